When the welcome page of the wireless wizard is left while the login check started by Next is still running, it keeps waiting for the answer. The poll timer keeps running and the wait cursor stays on. A result that arrives later can still move the wizard to the IPSettings or Login page, even though the user is already somewhere else. The same stuck state follows when starting the check throws. Leaving the page, or a failed start, should end the wait completely. Late or duplicate results must no longer be able to drive navigation.

The login check on this page is a small state machine spread over four methods. OnWizardNext enables resultTimer, clears _resultReceived and _loginOk, sets the wait cursor on the page and the wizard, hooks WWAsyncResultEvent and calls CheckNWLogin. The result handler marshals itself onto the UI thread with BeginInvoke, restores the cursors and sets the two flags. resultTimer_Tick waits until _resultReceived is true, then disables itself, unhooks the event and calls GotoPage. Nothing outside resultTimer_Tick turns the timer off, apart from components.Dispose() in Dispose. The wait cursor is only reset when a result comes in.

Leaving the page is where this breaks. OnKillActive skips all cleanup on its first call and only runs TaskCleanup after that. TaskCleanup unhooks the result event and releases the progress manager, but it touches neither the timer nor the cursors. So take a user who clicks Next and then gets off the page some other way before the answer arrives, for example through the wizard's own cancel or navigation. The timer keeps ticking at its default interval. If this is the first deactivation, the handler is still hooked too. When the device answers, the handler sets _resultReceived to true, and the next tick calls GotoPage("IPSettings") or GotoPage("Login") from whatever page is showing at that moment.

Unhooking alone does not close the gap even on later deactivations. The handler may already have posted itself with BeginInvoke before TaskCleanup ran. The posted call still runs afterwards and still sets the flags the live timer is polling.

A failure when the check starts leads to the same state. If CheckNWLogin throws before it returns, the timer has already been enabled and both cursors are already the wait cursor. The exception leaves OnWizardNext and nothing puts that back.

I want one clear notion of "a login check is outstanding". A new private flag, _loginPending, does this. OnWizardNext sets it next to the other flags. The result handler, once it is on the UI thread, returns at once when the flag is false. Otherwise it clears the flag and only then restores the cursors and records the result. Late results are then harmless whichever way they arrive: directly, through a handler that stayed hooked, or through a BeginInvoke posted before the unhook. A second result from a double click on Next is also dropped, because the first one has already cleared the flag.

Ending the wait goes into one helper, StopWaitingForLogin. It disables resultTimer and clears _resultReceived and _loginOk. If a check was still pending, it also clears the flag and puts both cursors back to the default. The cursors are touched only in that case, because otherwise the result handler has already restored them. OnKillActive calls the helper on every deactivation, the first one included, ahead of the existing _firstTime logic. TaskCleanup calls it before its _pm check, so Dispose ends the wait as well, even when Load never set _pm.

I considered simply making OnKillActive run TaskCleanup on the first call too. I rejected that because the first-time skip looks deliberately tied to the progress-manager bookkeeping: the private flag, and the event hooks that are added only when the flag is taken. Stopping the wait is independent of that bookkeeping and is safe to do on every deactivation. I also considered unhooking more aggressively. That cannot catch a call that has already been posted, so the guard has to sit in the handler itself.

The timer-driven path is unaffected. resultTimer_Tick reads _loginOk and calls GotoPage. That leads to OnKillActive, which calls the helper: the timer is already off, the flags have already been read, and the cursors were restored by the handler. The helper only repeats that state. Around CheckNWLogin I add a catch that calls the helper and rethrows with a bare throw. The caller still gets exactly the same exception as today, but the page is no longer left with a running timer and a wait cursor.

One edge case is Dispose. There components.Dispose() has already disposed the timer before TaskCleanup runs. Setting Enabled to false on a timer that is already disabled should be a no-op. The cursor reset only happens if a check was pending at dispose time, and I expect that to be rare. I still want to check that Wizard can be used at that point.

Two scenarios should be pinned down by tests.

First scenario: Next is clicked and the page is deactivated before the answer. The result then arrives with Result true. Today the handler sets _resultReceived, the still-enabled timer fires, and GotoPage("IPSettings") is called from another page. With the new lines, deactivation disables the timer and restores the cursors, and the handler sees _loginPending false and returns. No navigation happens.

Second scenario: Next is clicked twice and two results arrive, true and then false. Today the second posted call still sets the flags after navigation. Now it is ignored. A test should also make CheckNWLogin throw. It should check that the same exception still reaches the caller, with the timer disabled and the cursors back to the default.

@@ -61,6 +61,11 @@
 		/// Outcome of the last login check, meaningful only once _resultReceived is true.
 		/// </summary>
 		private bool _loginOk = false;
+		/// <summary>
+		/// True from the moment OnWizardNext starts a login check until its first result is
+		/// handled or the page stops waiting; results arriving while it is false are ignored.
+		/// </summary>
+		private bool _loginPending = false;
 		/// <summary>
 		/// Designer-created WinForms timer with no Interval set, so it ticks at the default of 100
 		/// ms once OnWizardNext enables it.
@@ -291,11 +296,15 @@
 		}
 
 		/// <summary>
-		/// Skips cleanup on the first deactivation, then on every later one aborts running tasks
-		/// and unhooks handlers through TaskCleanup before returning the result of base.Validate().
+		/// Always stops waiting for a login result, so that a late result cannot navigate from
+		/// another page. Skips the rest of the cleanup on the first deactivation, then on every
+		/// later one aborts running tasks and unhooks handlers through TaskCleanup before returning
+		/// the result of base.Validate().
 		/// </summary>
 		protected override bool OnKillActive() 
 		{
+			StopWaitingForLogin();
+
 			// the first time no async call is running yet
 			if( _firstTime ) 
 			{
@@ -794,6 +803,7 @@
 			resultTimer.Enabled = true;
 			_resultReceived = false;
 			_loginOk = false;
+			_loginPending = true;
 			this.Cursor = Cursors.WaitCursor;
 			base.Wizard.Cursor = Cursors.WaitCursor;
 
@@ -823,8 +833,17 @@
 				{}
 			}
 
-			// Make async call
-			Globals.gobjDevice.CheckNWLogin(Globals.Username, Globals.Password);			
+			// Make async call; if it fails before returning, stop waiting so the page is not left
+			// with a wait cursor and a running timer, then let the exception go on as before.
+			try 
+			{
+				Globals.gobjDevice.CheckNWLogin(Globals.Username, Globals.Password);
+			}
+			catch (Exception)
+			{
+				StopWaitingForLogin();
+				throw;
+			}
 			
 			// returning null causes this page to remain active.
 			return null;
@@ -861,6 +880,12 @@
 			}
 
 			// If we got here than the InvokeRequired was false so our thread does not need to marshall the request.
+			// A result that arrives when no check is pending (the page stopped waiting, or an
+			// earlier result of the same check was already handled) must not reach navigation.
+			if (!_loginPending)
+				return;
+			_loginPending = false;
+
 			this.Cursor = Cursors.Default;
 			base.Wizard.Cursor = Cursors.Default;
 			// Set only after _loginOk is final within this call, and both happen on the UI thread,
@@ -923,12 +948,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing when Load never ran; otherwise aborts only if tasks are queued, then
-		/// unhooks the result and progress handlers and releases the private flag so the manager
-		/// can be taken again.
+		/// Always stops waiting for a login result. Beyond that it does nothing when Load never
+		/// ran; otherwise aborts only if tasks are queued, then unhooks the result and progress
+		/// handlers and releases the private flag so the manager can be taken again.
 		/// </summary>
 		private void TaskCleanup()
 		{
+			StopWaitingForLogin();
+
 			if( _pm != null ) 
 			{
 				if (_pm.CountTask>0)
@@ -940,6 +967,24 @@
 				_pm.Changed-=new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_Changed);
 			}
 		}
+
+		/// <summary>
+		/// Stops polling for a login result and forgets any unread result; the cursors are put
+		/// back only when a check was still pending, since the result handler restores them
+		/// otherwise.
+		/// </summary>
+		private void StopWaitingForLogin()
+		{
+			resultTimer.Enabled = false;
+			_resultReceived = false;
+			_loginOk = false;
+			if (_loginPending) 
+			{
+				_loginPending = false;
+				this.Cursor = Cursors.Default;
+				base.Wizard.Cursor = Cursors.Default;
+			}
+		}
 		#endregion
 	}
 }
